TextOf only works when the named object itself carries a Text component. Asking for the text of a button or an input field ends in a null reference instead of a value or a clear failure. Tests should be able to read what those controls show.

TextOf finds the active object by name and asserts that it exists. It then returns go.GetComponent<Text>().text. That is fine for a plain label such as "TextLv" or "HaveCountHapper". The tests also type into input fields like "CodeInput" and "InputRalrilioId" and tap buttons like "BtnSend". On those objects the Text component usually does not sit on the named object. An InputField keeps its value in its own component, and a Button's caption is a Text on a child. For such a name, GetComponent<Text>() returns null and the test dies with a NullReferenceException. It does not say which object had no text. For example, TextOf("CodeInput") after Type("CodeInput", "XYZ98765") throws today. With the change it returns "XYZ98765". TextOf("TextLv") still returns "Lv.  7" as before.

I want TextOf to read what the object shows, looking in a fixed order. First comes a Text on the object itself, so every existing caller gets exactly what it gets now. Then comes an InputField's text, which is the value the player typed, not the rendered child Text. Last comes the first active Text among the children, which covers button captions. The InputField has to be checked before the children, because its children include the placeholder Text, and GetComponentInChildren could return the placeholder instead of the value. I put the lookup in a small private helper at the end of the class and leave TextOf to do the finding and asserting. That keeps TextOf readable and makes the order easy to see.

If none of the three yields a Text, TextOf now fails with an assertion naming the object ("no text on " + name). This replaces the null reference. It fits the existing "no active object" message, and no test that passes today is affected. GetComponentInChildren without includeInactive skips inactive children, which matches the "active" wording TextOf already uses. The doc comment on TextOf must say which texts it reads now.

A test should pin down three cases. TextOf on an input field returns the typed value, not the placeholder. TextOf on a button returns its caption. TextOf on a plain label is unchanged.

@@ -108,12 +108,14 @@
 		protected static void Tap(string name) { Assert.Null(Player.Commands.Tap(name)); Host.Seconds(0.5f); }
 		protected static void Type(string name, string text) { Assert.Null(Player.Commands.Type(name, text)); Host.Frame(); }
 		protected static GameObject Active(string name) { return Host.FindActive(name); }
-		/// <summary>The text of the active object with this name.</summary>
+		/// <summary>The text the active object with this name shows: its own Text, the value of its InputField, or else the label of an active child (a button's caption).</summary>
 		protected static string TextOf(string name)
 		{
 			var go = Host.FindActive(name);
 			Assert.True(go != null, "no active object " + name);
-			return go.GetComponent<Text>().text;
+			var text = Shown(go);
+			Assert.True(text != null, "no text on " + name);
+			return text;
 		}
 		/// <summary>Runs the action with the device's culture set to the one named, then puts it back.</summary>
 		protected static void InCulture(string name, Action action)
@@ -127,5 +129,15 @@
 		{
 			return Host.Until(condition, Mathf.CeilToInt(seconds / Time.deltaTime));
 		}
+		/// <summary>The object's own Text, else its InputField's value (not the placeholder), else the first active Text below it; null if none.</summary>
+		static string Shown(GameObject go)
+		{
+			var text = go.GetComponent<Text>();
+			if (text != null) return text.text;
+			var input = go.GetComponent<InputField>();
+			if (input != null) return input.text;
+			var label = go.GetComponentInChildren<Text>();
+			return label != null ? label.text : null;
+		}
 	}
 }
